The About panel and the home screen show the launcher's install folder, the handlers folder and the hub address. Opening any of them takes two steps today: the interface fetches the launcher facts, then sends the same path or link straight back to be opened. That is a needless round trip, and it hands raw filesystem paths back from the page for something the launcher already knows. The app service should open its own install folder, its handlers folder and the hub page on request, with no arguments. This must not affect how links and folders open today.

The app service contract has four operations today: the handshake, the launcher facts, and two generic openers, one for links and one for folders. The facts in AppInfo include InstallPath, HandlersPath and HubUrl, which the home screen and the About panel display. The only way for the interface to open one of them is to read the value from app.getInfo and pass it back through OpenPath or OpenExternal. The launcher already holds those values, so the page has to act as a courier for data it never needed to touch, and an opener meant for the launcher's own locations ends up accepting any string the page supplies.

What I want is three parameterless operations on IAppService: open the install folder, open the handlers folder, and open the hub page. They describe intent rather than carrying data, so the interface can bind the About panel buttons to them directly without fetching anything first.

The constraint that shapes the design is that IAppService already has an implementation, AppService, and it implements the interface member by member. If I add abstract members, that class stops compiling, and the only place I am changing is the contract. C# default interface members solve this. Each new member gets a body that asks GetInfo for the relevant value and forwards it to OpenPath or OpenExternal. AppService needs no change, and an implementation that wants different behaviour can still override any of them. The bridge registers the service as IAppService. Invoking an interface method on that instance dispatches to the default body when the class declares nothing, so these operations are probably picked up and routed like the existing ones. Whether the bridge's reflection lists default-bodied members still has to be checked, but nothing in their shape differs from Hello or GetInfo: no parameters, and a void result like OpenPath.

Another option is a single operation that takes a request naming which location to open, backed by an enum or a string key. That would add a new request type and put an enum or magic string on the wire. I don't know how the bridge handles enums, and a string key would need validation that has no natural home in a contract file. Three small, explicit operations keep every wire type as it is today and make each call's meaning obvious from its name.

Routing through the existing openers rather than around them matters for behaviour. AppService.OpenExternal accepts only an absolute http or https URL and otherwise throws a BridgeException of kind InvalidParams with "Not an http(s) link: " followed by the URL. The hub shortcut passes GetInfo().HubUrl through that same check, so a misconfigured hub address fails exactly as it would if the page had sent it. For example, with HubUrl set to an http address, the hub shortcut opens that page in the browser. With HubUrl empty, today the page would call openExternal with "" and get the InvalidParams error, and under the new operation the same error comes back with the same message. The folder shortcuts hand InstallPath or HandlersPath to OpenPath, which AppService forwards to GameMenuActions.OpenFolder, so whatever that does with a missing or empty folder stays the same.

For a concrete case, suppose GetInfo reports a HandlersPath of C:\Games\Nucleus\handlers. Today the interface calls app.getInfo, reads handlersPath, and calls app.openPath with that string. Under the new contract it makes one call to the handlers-folder operation, and the service ends up calling OpenPath with a request whose Path is C:\Games\Nucleus\handlers, which is what the two-step flow produced. The install folder behaves the same way with InstallPath.

Each default body calls GetInfo, which also assembles the hub status, the WebView version and the startup game. That is a little more work than reading one field, but it happens once per click, and it keeps the contract from depending on any internal accessor of the implementation. Nothing else in the file changes: the existing operations, the response and request classes, and the HubStatusChanged event with its invalidation list stay as they are. Adding operations alters the bridge surface, so the compatibility hash will probably move, but no existing call changes shape.

The documentation needs a few touch-ups. The interface summary says the service covers opening links and folders, and it should mention the launcher's own folders and the hub. The summaries on InstallPath, HandlersPath and HubUrl in AppInfo should point to the matching shortcut, so that anyone generating client bindings or reading the About panel code finds the direct route instead of the round trip. The new members get remarks explaining where the value comes from and that they go through the generic openers.

A test should use a fake IAppService that implements only the four original members, records its OpenPath and OpenExternal calls, and returns fixed AppInfo values. It should then invoke each shortcut through the interface and assert that the recorded request carries exactly InstallPath, HandlersPath or HubUrl. A second case should run the hub shortcut against the real AppService with a non-http HubUrl and expect the same InvalidParams BridgeException that a direct OpenExternal call produces.

@@ -1,5 +1,5 @@
 namespace Nucleus.Bridge.Contracts;
-/// <summary>The launcher itself: the handshake, its facts, and opening links and folders.</summary>
+/// <summary>The launcher itself: the handshake, its facts, opening links and folders, and shortcuts to its own folders and the hub.</summary>
 [BridgeService("app")]
 public interface IAppService
 {
@@ -14,6 +14,29 @@
 
     /// <summary>Opens a folder in Explorer.</summary>
     void OpenPath(OpenPathRequest request);
+
+    /// <summary>Opens the launcher's install folder in Explorer.</summary>
+    /// <remarks>
+    /// The folder is resolved on the launcher's side from <see cref="AppInfo.InstallPath"/>,
+    /// so the interface never sends back a path it was handed. Goes through
+    /// <see cref="OpenPath"/>, so folders open exactly as they do there.
+    /// </remarks>
+    void OpenInstallFolder() => OpenPath(new OpenPathRequest { Path = GetInfo().InstallPath });
+
+    /// <summary>Opens the folder where game handlers are stored in Explorer.</summary>
+    /// <remarks>
+    /// The folder is resolved on the launcher's side from <see cref="AppInfo.HandlersPath"/>.
+    /// Goes through <see cref="OpenPath"/>, so folders open exactly as they do there.
+    /// </remarks>
+    void OpenHandlersFolder() => OpenPath(new OpenPathRequest { Path = GetInfo().HandlersPath });
+
+    /// <summary>Opens the content hub in the system browser.</summary>
+    /// <remarks>
+    /// The address is resolved on the launcher's side from <see cref="AppInfo.HubUrl"/>.
+    /// Goes through <see cref="OpenExternal"/>, so an address it rejects is rejected here
+    /// with the same error.
+    /// </remarks>
+    void OpenHub() => OpenExternal(new OpenExternalRequest { Url = GetInfo().HubUrl });
 }
 /// <summary>Result of the version handshake.</summary>
 public sealed class HelloResponse
@@ -37,12 +60,15 @@
     public string AppVersion { get; set; } = "";
 
     /// <summary>Where the launcher is installed.</summary>
+    /// <remarks>Open it with <see cref="IAppService.OpenInstallFolder"/> rather than sending it back.</remarks>
     public string InstallPath { get; set; } = "";
 
     /// <summary>Where game handlers are stored.</summary>
+    /// <remarks>Open it with <see cref="IAppService.OpenHandlersFolder"/> rather than sending it back.</remarks>
     public string HandlersPath { get; set; } = "";
 
     /// <summary>The address of the content hub.</summary>
+    /// <remarks>Open it with <see cref="IAppService.OpenHub"/> rather than sending it back.</remarks>
     public string HubUrl { get; set; } = "";
 
     /// <summary>The installed WebView2 runtime version.</summary>
